When an update succeeds but showing the reply's error list fails, subscribers to the completion event are never told that the processing ended. They should always be notified once the Form-based run finishes, without the display failure being hidden or passed off as a failed update.

run_TraitmentComplete does two jobs in sequence. When Error is null and ContextReturnData holds a reply, it loads RepMsg.StrErr as XML and calls LL.ControlErreur; only afterwards does it invoke TraitmentCompleteEventHandler. Nothing ties the second job to the first, so any exception from the display leaves the method before the event is raised. The event's own summary promises it after the run finishes, with or without an error, and a screen that relies on it to refresh would be left waiting although the update went through.

I want the forwarding in a finally block, with the display in the matching try. Catching the display exception and handing it over as Error is tempting, but it would tell subscribers that the update failed when the replicator has already accepted it, and could prompt a needless rerun. Swallowing it would hide a real fault. With finally, Error keeps the value the method received and the display exception still goes on to whoever called the handler. Raising the event before the display would also guarantee delivery, but would change the order on every normal run.

Take a reply whose StrErr is the text "abc". LoadFromXML probably throws on it: today the event is not raised at all; afterwards subscribers get Error null, then the exception carries on. With Error set to a RepException, the display is skipped and the event carries that exception, both now and afterwards. A null ContextReturnData likewise still goes straight to the event.

Folding the two conditions into one keeps the display block at its present depth. One edge remains: if a subscriber itself throws while a display failure is propagating, its exception replaces the first, which I accept. The event summary should state the new guarantee. A test should pin down that a failing display raises the event exactly once with a null Error and that the exception still escapes.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Raised from run_TraitmentComplete after the Form-based Run finishes, with or without an
-        /// error.
+        /// error. It is also raised when showing the reply fails: Error is then null, because the
+        /// update itself succeeded, and the display exception propagates afterwards.
         /// </summary>
         public event Traitment.TraitmentCompleteEventHandler TraitmentCompleteEventHandler;
 
@@ -90,11 +91,11 @@
 
         void run_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
-            if (Error == null)
+            try
             {
                 // Null means ReturnCommande gave an empty command and nothing was sent, so there
                 // is no reply to show.
-                if (Source.ContextReturnData != null)
+                if (Error == null && Source.ContextReturnData != null)
                 {
                     RepMessage RepMsg = (RepMessage)Source.ContextReturnData;
                     NoReturns NRepLR = SerializableXml<NoReturns>.LoadFromXML(RepMsg.StrErr);
@@ -102,7 +103,13 @@
                     LL.ControlErreur((RepMessage)Source.ContextReturnData, (Form)Source.GraphicsInvokeControl, false);
                 }
             }
-            if (TraitmentCompleteEventHandler != null) TraitmentCompleteEventHandler(Source, Error, ref ExceptionHandled);
+            finally
+            {
+                // The run is over whatever happens to the display above, so subscribers are
+                // always told. Error is left as received: a display failure is not a failed
+                // update.
+                if (TraitmentCompleteEventHandler != null) TraitmentCompleteEventHandler(Source, Error, ref ExceptionHandled);
+            }
         }
 
         protected virtual void TraitmentProc(Traitment Source, ProgressStats Stats)
